On a chart linked to a trace group, a linked window can force its trace onto this chart. The user has no key to get rid of it, so it can keep covering the bars being read. Pressing Escape on the chart should hide the forced trace and its price in that window only. Other linked windows, ordinary cursor tracing and drags in progress should not be affected.

ChartKeyDown handles only the modifier keys today. As its comment says, it acts only when Shift or Ctrl differs from the previous key event, and it uses those modifiers to choose the order type of a dragged placement capsule. A plain Escape changes neither modifier, so it does nothing here. Meanwhile Tracing returns true whenever TraceShowForced is true, whatever the mouse or the trace settings say. A trace forced from elsewhere therefore stays on the chart until other code clears the flag, and the user cannot clear it from the keyboard.

I want Escape to clear the forced state and nothing else. The tempting alternative is to switch off TraceShowManual as well, or to send an empty value to the linked group. However, the first would discard a mode the user chose in this window, and the second would remove the trace from windows where it may still be wanted. Changing Tracing to ignore TraceShowForced for a while would need another piece of state and a rule for ending it. Clearing the flag needs neither, and a later value from the group can probably force the trace again, which is the right behaviour for a live link.

The forced price has to go together with the flag, otherwise an old price is left behind in _traceShowForcedValue. I reset that field directly, because assigning 0 through the TraceShowForcedValue property turns forced display back on when the stored price is not 0. The flag itself goes through the TraceShowForced property, so that the overlays are redrawn. If nothing is forced, the method returns first, and Escape then causes no redraw.

Suppose TraceShowForced is true, the forced price is 101.25, the mouse is off the chart, the trace is not frozen and no line is being dragged. Today Tracing is true before and after Escape, and the price stays 101.25. With the new code the price becomes 0, the flag becomes false and Tracing returns false. If the mouse is instead on the chart with TraceShowAlways true and Shift up, Tracing is still true after Escape, but only through its cursor condition, so the user keeps their own trace.

Escape during a drag more likely concerns the drag, so I skip the dismissal while IsDraggingCapsulePlacement or DraggingHorizontalLine is true. I compare KeyData rather than KeyCode, so Escape combined with a modifier is not taken. I also leave Handled unset, because other code may react to Escape too. ChartKeyUp probably forwards to this handler, and a second call on release then normally finds nothing to dismiss. ChartWindowHist and ChartWindowIntraday both derive from ChartWindow, so both kinds of chart should gain the key. A test should pin down the two examples above, an Escape during each kind of drag, and an Escape with nothing forced.

@@ -323,7 +323,16 @@
         private void ChartKeyDown(Object sender, KeyEventArgs e)
         {
 
-            // Acts only when the Shift or Ctrl state differs from the previous key event. While a
+            // Plain Escape hides a trace forced onto this chart by a linked window. It is left alone
+            // during a drag, and the key is not marked as handled, so other uses of Escape still
+            // see it.
+            if (e.KeyData == Keys.Escape && !IsDraggingCapsulePlacement && !DraggingHorizontalLine)
+            {
+                DismissForcedTrace();
+            }
+
+            // The order type changes only when the Shift or Ctrl state differs from the previous
+            // key event. While a
             // placement capsule is being dragged, the modifiers choose the order type: Shift+Ctrl
             // gives OCO, Shift gives StopLimit, Ctrl gives CAP_REVERSE, and no modifier returns to
             // UnforcedCapsuleOrderType, unforced.
@@ -495,6 +504,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides a forced trace and its price in this window only. Nothing is sent to the linked
+        /// group, and a value received later can force the trace again.
+        /// </summary>
+        private void DismissForcedTrace()
+        {
+            // Nothing is forced, so there is nothing to redraw.
+            if (!TraceShowForced) return;
+            // The backing field is reset directly, because setting TraceShowForcedValue from a
+            // non-zero price to 0 would turn forced display back on.
+            _traceShowForcedValue = 0;
+            // The setter refreshes the overlays, which removes the trace from the charts.
+            TraceShowForced = false;
+        }
+
         public double TraceShowForcedValue
         {
             get
